The staff tray works out twice, in two differently written conditions, whether the opening window brought any slot requirements: once when checking a staff member against them and once when choosing the default tab. The rule should be stated in one place and both spots should read more simply, so they cannot drift apart. Which staff qualify and which tab opens must stay exactly the same.

Two pieces of the tray depend on the same question: are there slot requirements to look at? MeetsRequirements asks it in negative form, with three conditions joined by "or", the last being a Count of 0, and returns true early. The default tab code asks it in positive form, with two null checks and no look at the count. Both are correct today, because a Find on an empty list yields null and wanted stays at EStaffType.None. Still, a reader has to work that out to see that the two conditions agree, and anyone changing what counts as "no requirements" has to remember both.

I want one private check, HasSlotRequirements, that is true only when _requirements and its SlotsRequirements are set and the list has at least one entry. With that in place, MeetsRequirements becomes a single expression: no requirements, or some slot that fits. The loop that returns true on the first match and false at the end is precisely what Exists does, so I use that. In the tab code the nested ifs around a mutable wanted flatten into a conditional lookup followed by one assignment.

I considered a helper that hands back the list, or an empty one when there is none. It would remove the guard from the callers, but it needs a shared empty list or a fresh one per call, and MeetsRequirements would still have to treat empty as "everyone qualifies". A yes/no question fits both places better. I also leave one difference alone: the tab lookup skips null entries, while the staff check dereferences each slot it reaches. A null entry still throws there, as in the loop, since making it tolerant would be a change of behaviour.

Take a single slot wanting type A at level 5. A type A member at level 4 fails the level comparison, so the loop finishes and returns false; Exists returns false as well. At level 5 both give true, as the comparison is greater-or-equal. If a second slot has type None and level 3, the level 4 member qualifies through it in both forms, and wanted is still A, because the lookup passes over None. With an empty list, the check gives true before and after. The tab code used to run Find and get null, and now skips it; wanted is None either way.

Callers such as the figurine slot window pass their own requirements to ShowWindow and need no change. The Exists lambda captures staff, a small allocation per checked card that seems harmless for a tray of this kind. Tests should pin null requirements, a null list and an empty list all qualifying any member, the level boundary, the None slot accepting every type, and the default tab following the first typed slot even when an untyped one comes before it.

@@ -284,21 +284,17 @@
     /// </summary>
     private bool MeetsRequirements(StaffMemberDatabase.StaffCard staff)
     {
-        if (_requirements == null || _requirements.SlotsRequirements == null || _requirements.SlotsRequirements.Count == 0)
-        {
-            return true;
-        }
-
-        foreach (StaffRequirement slot in _requirements.SlotsRequirements)
-        {
-            bool typeFits = slot.TypeRequirement == EStaffType.None || slot.TypeRequirement == staff.Type;
-            if (typeFits && staff.RosterPointer.Level >= slot.LevelRequirement)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return !HasSlotRequirements() || _requirements.SlotsRequirements.Exists(slot =>
+            (slot.TypeRequirement == EStaffType.None || slot.TypeRequirement == staff.Type)
+            && staff.RosterPointer.Level >= slot.LevelRequirement);
+    }
+
+    /// <summary>
+    /// True when the window that opened the tray asks for something in at least one slot.
+    /// </summary>
+    private bool HasSlotRequirements()
+    {
+        return _requirements != null && _requirements.SlotsRequirements != null && _requirements.SlotsRequirements.Count > 0;
     }
 
     /// <summary>
@@ -315,15 +311,10 @@
             return;
         }
 
-        EStaffType wanted = EStaffType.None;
-        if (_requirements != null && _requirements.SlotsRequirements != null)
-        {
-            StaffRequirement typed = _requirements.SlotsRequirements.Find(r => r != null && r.TypeRequirement != EStaffType.None);
-            if (typed != null)
-            {
-                wanted = typed.TypeRequirement;
-            }
-        }
+        StaffRequirement typed = HasSlotRequirements()
+            ? _requirements.SlotsRequirements.Find(r => r != null && r.TypeRequirement != EStaffType.None)
+            : null;
+        EStaffType wanted = typed != null ? typed.TypeRequirement : EStaffType.None;
 
         TrayTabController toOpen = Array.Find(_tabs, t => t.StaffType == wanted)
             ?? Array.Find(_tabs, t => t.StaffType == EStaffType.None)
